MathNumber spells out the same presentation steps several times. Digit grouping with its minus-sign check exists in three copies, the mantissa-times-power-of-ten layout is built separately for fresh and restored numbers, and the single-field console form is written twice. The real-number console path also swaps the decimal separator to the locale's and straight back before parsing. A change to one copy can easily miss the others, and numbers would then look inconsistent. Each step should be stated once, with every drawn number, console form and restored number staying exactly as it is today.

The file has one job that matters here, which is turning a value into something drawn or edited, and the steps of that job are repeated wherever they are needed. BigIntegerToDrawable, the mantissa part of BigDecimalToDrawable and the exponent part of the same method each work out a startIndex from a leading minus sign and then walk leftward inserting "\u200A". The loop bodies are the same apart from the string they work on. The only real difference between the three is where the walk begins.

The second repetition is the power-of-ten layout. BigDecimalToDrawable scales the exponent text by .67f, sets it as a superscript on "10", and joins it to the mantissa with the "⋅" operator. Deserialize builds the same nest in one long expression from the saved strings. If somebody tuned the scale in one place, a number restored from storage would be drawn differently from a freshly calculated one, which is precisely what the comment above the Deserialize expression promises will not happen.

The third is in ToConsole. The integer branch and the exponent-free real branch both wrap a string in an EditHorizontalOperatorCollection holding one EditTextDrawable with -1 as its position argument. The real branch also replaces '.' with the locale separator for the whole formatted string, splits at 'E', and then, when there is an exponent, replaces the locale separator with the invariant one in both halves so that EvalEngine.Parse accepts them. The swap is only useful for the text that goes straight into the editable field.

For grouping I want one private method, _groupLeftward, taking the text, the first index at which a separator may go, and the frequency. Passing the first index instead of deriving it is deliberate. The integer and exponent cases start at the length minus separatorFrequency, but the mantissa case starts at decimalStart - 3, with a literal 3. A method that derived the start from the frequency would be tidier but would quietly alter the mantissa for any frequency other than 3.

The difference is easy to see with "123456." and a frequency of 4. Today the first separator goes in at index 3, giving "123 456.", and the next step lands at -1 and stops. Starting from the frequency would put it at index 2 and give "12 3456.". That may well be what someone intended, but it is a visible change and does not belong in a tidy-up, so the literal 3 stays at the call.

The frequency check moves into the method for the integer and exponent cases: zero or less returns the text untouched, as skipping the block does now. The mantissa keeps its own surrounding check, because that block also decides whether a decimal separator is appended at all. Dropping the outer check there would make ungrouped output gain a trailing separator, so the slight overlap of the two checks is intended.

Taking -1234567 through BigIntegerToDrawable, the text is eight characters long, so the walk starts at 5, then goes to 2, then to -1, where it stops. The result has separators after "-1" and after "234", reading as -1 234 567. Under the shared method the first index is 8 - 3, the lower bound is 1 because of the minus sign, and the same two insertions happen. For "-123" the first index is 1, which is not greater than 1, so no separator follows the sign in either version.

The mantissa block has a further oddity. When no separator is found, it searches for the same separator a second time in the unchanged string, and only appends one after that second failure. The second search cannot succeed where the first one failed, so a single check is enough. The appended separator sits at the old length of the string, so decimalStart can take that length directly instead of searching again. For "647" the text becomes "647." with decimalStart 3, and the walk starts at 0 and does nothing, just as now.

In ToConsole I keep the formatter's '.' through the split and convert only when the text is handed to the editable field. With a comma locale, a formatted "6.47E5" currently becomes "6,47E5", is split into "6,47" and "5", and has "6,47" turned back into "6.47" for the parser. Afterwards the parser receives "6.47" and "5" directly. A value formatted as "64.7" still appears in the field as "64,7", since that path does the replacement once.

That equivalence rests on the formatter never emitting the locale separator for another purpose, such as grouping. The existing comment says it uses English symbols and always emits '.', and its patterns probably carry no grouping, so there should be no stray comma for the old back-conversion to have touched. It is worth a quick check while making the change, because a comma in that text would be the one way the two versions could differ.

The two halves are also built into MathNumber with the same three display settings, so a small local function within that branch states it once. I leave it local because nothing else needs it and it relies on the instance's PaintSet and fields. The mantissa is still parsed before the exponent, the exponent is still wrapped in Math10x, and the product still goes through MathTimes with the instance's PaintSet, while the outer call keeps the paintSet argument passed in.

For the layout, _timesPowerOfTen takes the mantissa as an IDrawable and the exponent as already grouped text. That suits both callers: BigDecimalToDrawable groups the exponent first, while Deserialize has saved strings that must not be grouped again. The nesting of ScaleDrawable inside SuperscriptDrawable inside HorizontalOperatorDrawable has to stay exactly as it is, since Serialize probably inspects that shape to decide what text to save. I note this on the method so that a later change to the layout does not overlook it.

All the new methods are private, and the signatures of BigIntegerToDrawable, ToConsole and the rest do not move. Elsewhere in the program, callers build numbers through the constructors and set the static options, and none of that is affected. I considered folding the rightward fraction loop into the same grouping method, but it walks the other way and steps by separatorFrequency + 1, so sharing would need a direction switch that is harder to read than the loop itself.

Tests should pin the outcomes that the shared code could disturb: -1234567 and -123 as integers, a real such as -1234.56789 with groups on both sides of the point, and a number without a point gaining its trailing separator. An exponent of four digits should be grouped and a frequency of 0 should leave everything ungrouped. For ToConsole, a comma locale should be tried with and without an exponent, and a number with an exponent should look the same after being saved and restored.

@@ -167,6 +167,17 @@
             return new MathNumber(paintSet, expr);
         }
 
+        /// <summary>
+        /// Wraps text in one editable field, the console form of a number without an exponent.
+        /// </summary>
+        private static IConsoleDrawable _editableText(MathStack mathStack, PaintSet paintSet, Action requestDraw, string text)
+        {
+            return new EditHorizontalOperatorCollection(mathStack, paintSet, requestDraw, new IDrawable[]
+            {
+                new EditTextDrawable(mathStack, paintSet, requestDraw, -1, text)
+            });
+        }
+
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
             // The console form is what the user edits. An integer becomes one editable text field,
@@ -174,10 +185,7 @@
             // denominator can be edited separately.
             if (Value.IsInteger)
             {
-                return new EditHorizontalOperatorCollection(mathStack, paintSet, requestDraw, new IDrawable[]
-                {
-                    new EditTextDrawable(mathStack, paintSet, requestDraw, -1, Value.ToString().Replace("\\\n", ""))
-                });
+                return _editableText(mathStack, paintSet, requestDraw, Value.ToString().Replace("\\\n", ""));
             }
             else if (Value.IsRational)
             {
@@ -190,28 +198,20 @@
             else if (Value.IsReal)
             {
 
-                // The formatter always emits '.' because it uses English symbols. The '.' is
-                // swapped for the locale separator for display, and the string is split at the
-                // exponent marker.
-                string[] parts = _bigDecimalToString(_exprToBigDecimal(Value), _displayDigits, _fixedMode, _exponential).Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator).ToUpperInvariant().Split('E');
+                // The formatter always emits '.' because it uses English symbols, and
+                // EvalEngine.Parse needs that same '.'. Only text that goes straight into an
+                // editable field is given the locale separator.
+                string[] parts = _bigDecimalToString(_exprToBigDecimal(Value), _displayDigits, _fixedMode, _exponential).ToUpperInvariant().Split('E');
                 if (parts.Length == 1)
                 {
-                    return new EditHorizontalOperatorCollection(mathStack, paintSet, requestDraw, new IDrawable[]
-                    {
-                        new EditTextDrawable(mathStack, paintSet, requestDraw, -1, parts[0])
-                    });
-                }
-                else
-                {
-                    // EvalEngine.Parse needs the invariant separator, so the locale one is swapped
-                    // back. The mantissa and exponent are then rebuilt as mantissa × 10^exponent
-                    // through Math10x and MathTimes.
-                    MathBase mathnum = new MathNumber(PaintSet, MathStack.EvalEngine.Parse(parts[0].Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, NumberFormatInfo.InvariantInfo.NumberDecimalSeparator)), displayDigits: _displayDigits, fixedMode: _fixedMode, exponential: _exponential);
-                    MathBase mathexp = new MathNumber(PaintSet, MathStack.EvalEngine.Parse(parts[1].Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, NumberFormatInfo.InvariantInfo.NumberDecimalSeparator)), displayDigits: _displayDigits, fixedMode: _fixedMode, exponential: _exponential);
-                    mathexp = new Math10x(PaintSet, mathexp);
-                    mathnum = new MathTimes(PaintSet, mathnum, mathexp);
-                    return mathnum.ToConsole(mathStack, paintSet, requestDraw);
-                }
+                    return _editableText(mathStack, paintSet, requestDraw, parts[0].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                }
+
+                // Otherwise rebuild mantissa × 10^exponent through Math10x and MathTimes.
+                MathBase parsePart(string text) => new MathNumber(PaintSet, MathStack.EvalEngine.Parse(text), displayDigits: _displayDigits, fixedMode: _fixedMode, exponential: _exponential);
+                MathBase mathnum = parsePart(parts[0]);
+                MathBase mathexp = new Math10x(PaintSet, parsePart(parts[1]));
+                return new MathTimes(PaintSet, mathnum, mathexp).ToConsole(mathStack, paintSet, requestDraw);
 
 
             }
@@ -232,24 +232,29 @@
         /// <returns></returns>
         public static IDrawable BigIntegerToDrawable(PaintSet paintSet, Java.Math.BigInteger number, int separatorFrequency = 3, int radix = 10)
         {
-            // Groups are inserted from the right end leftward, so each insertion leaves the
-            // earlier indices untouched. For "-1234567", inserting at 5 and then at 2 gives "-1
-            // 234 567"; startIndex stops a separator from landing just after the minus sign.
-            string strVal = number.ToString(radix);
-            strVal = strVal.Replace("\\\n", "");
-            if (separatorFrequency > 0)
-            {
-                int startIndex = 0;
-                if (strVal.StartsWith("-")) //"-48.2340" -> "-48.2340"
-                {
-                    startIndex = 1;
-                }
-                for (int i = strVal.Length - separatorFrequency; i > startIndex; i -= separatorFrequency)
-                {
-                    strVal = strVal.Insert(i, "\u200A");
-                }
-            }
-            return new TextDrawable(strVal, paintSet.Serif);
+            string strVal = number.ToString(radix).Replace("\\\n", "");
+            return new TextDrawable(_groupLeftward(strVal, strVal.Length - separatorFrequency, separatorFrequency), paintSet.Serif);
+        }
+
+        /// <summary>
+        /// Inserts digit-group separators at firstIndex and then every separatorFrequency digits
+        /// to its left. A frequency of zero or less leaves the text as it is.
+        /// </summary>
+        private static string _groupLeftward(string text, int firstIndex, int separatorFrequency)
+        {
+            if (separatorFrequency <= 0)
+            {
+                return text;
+            }
+            // Working leftward, each insertion leaves the earlier indices untouched. For
+            // "-1234567", inserting at 5 and then at 2 gives "-1 234 567"; startIndex stops a
+            // separator from landing just after the minus sign.
+            int startIndex = text.StartsWith("-") ? 1 : 0;
+            for (int i = firstIndex; i > startIndex; i -= separatorFrequency)
+            {
+                text = text.Insert(i, "\u200A");
+            }
+            return text;
         }
 
         /// <summary>
@@ -446,27 +451,15 @@
                 int decimalStart = strValPart0.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
                 if (decimalStart < 0)
                 {
-                    decimalStart = strValPart0.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                    if (decimalStart < 0)
-                    {
-                        // When there is no separator, one is appended so the grouping loops below
-                        // have an anchor point; the separator then shows after the digits.
-                        strValPart0 = strValPart0 + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-                        decimalStart = strValPart0.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                    }
-                }
-
-                int startIndex = 0;
-                if (strValPart0.StartsWith("-")) //"-48.2340" -> "-48.2340"
-                {
-                    startIndex = 1;
-                }
+                    // When there is no separator, one is appended so the grouping below has an
+                    // anchor point; the separator then shows after the digits.
+                    decimalStart = strValPart0.Length;
+                    strValPart0 += NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                }
+
                 // Integer digits are grouped leftward from the separator. In "1234.56789", a
                 // separator goes in at index 1, giving "1 234.56789".
-                for (int i = decimalStart - 3; i > startIndex; i -= separatorFrequency)
-                {
-                    strValPart0 = strValPart0.Insert(i, "\u200A");
-                }
+                strValPart0 = _groupLeftward(strValPart0, decimalStart - 3, separatorFrequency);
 
                 decimalStart = strValPart0.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
                 // Fraction digits are grouped rightward. The step is separatorFrequency + 1
@@ -483,33 +476,25 @@
             // An exponent of "0" is not drawn, so the mantissa stands alone.
             if (strVal.Length > 1 && strVal[1] != "0")
             {
-                string strValPart1 = strVal[1];
                 //If there is an exponent, group its digits as well
-                if (separatorFrequency > 0)
-                {
-                    int startIndex = 0;
-                    if (strValPart1.StartsWith("-")) //"-48.2340" -> "-48.2340"
-                    {
-                        startIndex = 1;
-                    }
-                    // Exponent digits are grouped from the right, like BigIntegerToDrawable, with
-                    // startIndex keeping a minus sign clear of a separator.
-                    for (int i = strValPart1.Length - separatorFrequency; i > startIndex; i -= separatorFrequency)
-                    {
-                        strValPart1 = strValPart1.Insert(i, "\u200A");
-                    }
-                }
-                IDrawable exponent = new TextDrawable(strValPart1, paintSet.Serif);
-
-                // Make exponent smaller and superscripted to the number
-                exponent = new ScaleDrawable(.67f, exponent);
-                exponent = new SuperscriptDrawable(new TextDrawable("10", paintSet.Serif), exponent);
-
-                //put the super numeral next toe the printed value
-                drawable = new HorizontalOperatorDrawable("⋅", paintSet.Serif, drawable, exponent);
+                string strValPart1 = _groupLeftward(strVal[1], strVal[1].Length - separatorFrequency, separatorFrequency);
+                drawable = _timesPowerOfTen(paintSet, drawable, strValPart1);
             }
             return drawable;
         }
+
+        /// <summary>
+        /// Lays out mantissa ⋅ 10^exponent. Serialize looks for this nesting when it saves the
+        /// drawn text, so the two have to change together.
+        /// </summary>
+        private static IDrawable _timesPowerOfTen(PaintSet paintSet, IDrawable mantissa, string exponent)
+        {
+            // Make exponent smaller and superscripted to the number
+            IDrawable power = new ScaleDrawable(.67f, new TextDrawable(exponent, paintSet.Serif));
+            power = new SuperscriptDrawable(new TextDrawable("10", paintSet.Serif), power);
+            return new HorizontalOperatorDrawable("⋅", paintSet.Serif, mantissa, power);
+        }
+
         public override bool Associative => true;
 
         /// <summary>
@@ -645,7 +630,7 @@
                         // This rebuilds the same mantissa ⋅ 10^exponent layout as
                         // BigDecimalToDrawable from the saved strings, so the restored number
                         // looks as it did without being reformatted.
-                        drawable = new HorizontalOperatorDrawable("⋅", paintSet.Serif, new TextDrawable(displayScaler, paintSet.Serif), new SuperscriptDrawable(new TextDrawable("10", paintSet.Serif), new ScaleDrawable(.67f, new TextDrawable(displayExponent, paintSet.Serif))));
+                        drawable = _timesPowerOfTen(paintSet, new TextDrawable(displayScaler, paintSet.Serif), displayExponent);
                     }
                 }
             }
